The victory screen can move on to the high scores more than once, and in two different ways. If several controllers press A on the same frame, or an A press lands on the frame the 30-second timeout fires, the high scores get opened twice and stacked. The timeout also swaps screens by a different route than the A press, and runs the base update twice on that frame. The screen should leave exactly once, whichever trigger comes first, and both triggers should stop the music and open the high scores the same way.

Today the screen has two exits. In Update, once Util.Wait reports that 30 seconds have passed, it stops the music, calls ExitScreen, adds a new HighScoresScreen directly with ScreenManager.AddScreen, and then calls base.Update twice: first with coveredByOtherScreen forced to true, then with the real value. In HandlePlayerInput, it loops over every pad slot up to InputState.MaxInputs, and for every pad that has a new A press it stops the music and calls LoadingScreen.Load with a fresh HighScoresScreen.

Nothing records that the screen has already started leaving, and the loop does not stop at the first press. If two pads press A on the same frame, the loop calls LoadingScreen.Load twice, with two separate HighScoresScreen instances. The player ends up with two high-score screens stacked, and probably two loading screens as well. The timeout and the input are also checked independently. If the 30 seconds run out on the same frame that someone presses A, both paths fire, again giving two high-score screens. That depends on how the screen manager orders Update and HandleInput, but nothing in this class stops it.

The two exits also don't match. The A press goes through LoadingScreen.Load, which probably exits every screen on the stack before showing the high scores. The timeout only exits this screen and pushes the high scores on top of whatever is left beneath. The double base.Update on the timeout frame has no purpose I can find. It pushes the transition as if the screen were covered and then runs it again normally, on a screen that has just been told to exit. Since TransitionOffTime is zero, the exit is probably immediate, so those calls are at best wasted work on a removed screen.

My fix is one private method that does the leaving, and both triggers go through it. It sets a leaving flag, stops the music and calls LoadingScreen.Load exactly as the A press does now. If the flag is already set it returns straight away, so a second call on the same frame or a later one does nothing. Update checks the flag before consulting Util.Wait. HandlePlayerInput returns early when the flag is set, and breaks out of the pad loop after the first press it finds.

I chose LoadingScreen.Load as the shared route, not ExitScreen plus AddScreen, because it is the route the A press already uses, and it probably clears the whole stack instead of leaving anything under the high scores. Copying the timeout's route would change what the player sees after pressing A. Copying the A press's route changes only the timeout path, which was the inconsistent one and is the one with the redundant base.Update calls. The timeout frame now just falls through to the single base.Update at the end of Update, like every other frame.

The flag must be reset in LoadContent next to timeNow. That code already resets the timer so every showing waits the full 30 seconds, so a reused instance should also be able to leave again. The field starts false, so a brand-new VictoryScreen, like the one GameplayScreen adds with ScreenManager.AddScreen, behaves the same until it first leaves. The class summary should also say the screen leaves once, on whichever trigger comes first. The comment in the pad loop should say that only the first press found counts.

Here are two examples. Pads One and Two both press A on the same frame. Today the loop reaches entry 0, stops the music and loads a HighScoresScreen. It then reaches entry 1 and does it all again, so two high-score screens are queued. With the change, entry 0 calls the shared method, which sets leaving and loads one HighScoresScreen, and the break ends the loop. Second case: the timer passes 30 seconds with no input. Today that frame runs ExitScreen, AddScreen, base.Update with covered set to true, and base.Update with the real value. With the change it makes one LoadingScreen.Load call and one base.Update.

Some things stay the same. The out argument still overwrites playerIndex and the value passed in is still ignored, so any pad can still move the screen on. HandlePlayerInput still returns true, and nothing appears to use that result. The music still stops on both paths, now exactly once. The fade-in, the Draw code and the 30-second wait are untouched. Util.Wait is simply not called once the screen is leaving, so timeNow stops advancing, which is harmless because LoadContent resets it.

One edge case: the flag is set before LoadingScreen.Load runs. If that call probably exits this screen and triggers UnloadContent right away, any re-entry during that call still finds the flag set and does nothing. For the same reason, the guard inside the shared method matters, not only the checks at the two call sites.

A test should feed an InputState where two pad slots report a new A press on the same frame and check that exactly one HighScoresScreen is added. A second test should let the 30 seconds expire on a frame where A is also pressed and check for a single HighScoresScreen and a single StopAllSounds call. A third should show that after LoadContent runs again the screen can leave once more.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shown after the last level. It leaves for the high scores after 30 seconds, or sooner on an
-    /// A press.
+    /// A press, whichever comes first, and only ever once per showing.
     /// </summary>
     class VictoryScreen: GameScreen
     {
@@ -19,6 +19,9 @@
         Texture2D backGround;
 
         float timeNow = 0f;
+
+        // Set once the screen has started moving on to the high scores, so that only happens once.
+        bool leaving = false;
 
         #region Initialise Screen
         /// <Summary>
@@ -40,8 +43,9 @@
 
             backGround = content.Load<Texture2D>("BackGrounds/VictoryBG");
 
-            // Reset so every showing waits the full 30 seconds.
+            // Reset so every showing waits the full 30 seconds and can move on again.
             timeNow = 0f;
+            leaving = false;
         }
         #endregion
         #region Unload Screen
@@ -61,16 +65,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // After 30 seconds the music stops and this screen is swapped for the high scores.
-            if (Util.Wait(gameTime, ref timeNow, 30f) == true)
+            // After 30 seconds the screen moves on to the high scores, unless it already has.
+            if (!leaving && Util.Wait(gameTime, ref timeNow, 30f) == true)
             {
-                MyGame.audioMusic.StopAllSounds();
-                ExitScreen();
-                
-                ScreenManager.AddScreen(new HighScoresScreen(), ControllingPlayer);
-
-                // On that frame the base update runs twice, the first time reported as covered.
-                base.Update(gameTime, otherScreenHasFocus, true);
+                LeaveForHighScores();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -94,18 +92,37 @@
         /// </Summary>
         bool HandlePlayerInput(InputState input, PlayerIndex playerIndex)
         {
+            // Nothing more to do once the screen is already on its way to the high scores.
+            if (leaving)
+                return true;
+
             // Every pad slot is checked, so an A press on any controller moves on. The out
-            // argument overwrites playerIndex, so the value passed in is not used.
+            // argument overwrites playerIndex, so the value passed in is not used. Only the
+            // first press found counts, even if several pads press A on the same frame.
             for(int entry = 0; entry < InputState.MaxInputs; entry++)
             {
                 if (input.IsNewButtonPress(Buttons.A, (PlayerIndex)entry, out playerIndex))
                 {
-                    MyGame.audioMusic.StopAllSounds();
-                    LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
-                        new HighScoresScreen());
+                    LeaveForHighScores();
+                    break;
                 }
             }
             return true;
+        }
+
+        /// <Summary>
+        /// Stops the music and swaps this screen for the high scores. Both the timeout and an A
+        /// press come through here, so the swap is made once and always in the same way.
+        /// </Summary>
+        void LeaveForHighScores()
+        {
+            if (leaving)
+                return;
+
+            leaving = true;
+            MyGame.audioMusic.StopAllSounds();
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayer,
+                new HighScoresScreen());
         }
         #endregion
         #region draw
